Replies from the projector can come back in pieces. Read() returns as soon as the socket has nothing more buffered, so a reply whose second TCP segment arrives a moment late comes back cut off, and the caller has to glue fragments together itself. Write and Read also take the lock separately, so two threads can interleave their commands and answers. I want to read one complete reply, up to a known terminator and within an overall time limit, and to send a command and get its own answer as one uninterrupted step. Existing Read() and Write() callers must behave exactly as today.

Today Read() takes the lock, calls _stream.Read once into a 1024-byte buffer, appends the text, and repeats only while _stream.DataAvailable is true. DataAvailable only says whether bytes are already sitting in the socket's receive buffer. If the projector's answer leaves in two segments and the second has not arrived when the check runs, the loop ends and the caller gets the first fragment. The rest turns up on the next Read(), mixed in with whatever else has arrived by then. The connection class knows nothing about where a reply ends, so it cannot do better than "whatever has arrived so far".

The wrapper above this class probably already works around this: it does things like buffer += _netConnection.Read(), and it checks Read().Contains("Hello") after sending the PIN with a "\r\n" ending. That kind of accumulation belongs in the connection, because every caller that talks a line-based protocol needs it and needs it with the same timing rules.

The second problem is atomicity. Write and Read each lock _locker on their own. Between a caller's Write and its Read, another thread can get the lock, write its own command and read the first caller's answer. The lock protects the stream object, but it does not protect a request and its reply as a pair.

I want a terminator-aware read with a time limit for the whole reply, plus a query that writes a command and reads its reply while holding the lock once. The parameterless Read() and Write() stay as they are for existing callers, so the new read is an overload Read(string terminator, int timeout) rather than a change to Read(). The query gets its own name, Query(command, terminator, timeout), because callers must ask for it by name.

One option is to lean on the stream's ReadTimeout, which Connect already sets from _readTimeout. I am not doing that. A read that times out throws, and the catch in Read() treats an exception as fatal and calls Disconnect(). So a reply that is merely slow would tear down the connection. Instead I wait with _client.Client.Poll in SelectRead mode for the time left until the overall deadline, measured with a Stopwatch (which needs System.Diagnostics). Poll returning false just means "nothing yet", and the loop goes round to check the deadline. Poll returning true followed by a zero-byte _stream.Read means the peer closed the socket, which I treat like a failure: disconnect and return an empty string. Poll takes microseconds as an int, so I compute remaining * 1000L and clamp it to int.MaxValue. The loop only reaches Poll when remaining is positive, so the wait is never zero or negative.

Once a reader looks for a terminator, bytes can arrive past it. For example, two short replies can land in one segment. Throwing those away would lose an answer, and handing them back as part of this reply would defeat the point. So the class gets a _pending StringBuilder that holds received text not yet handed out. A small private helper, _takeReply, searches _pending for the terminator with an ordinal IndexOf. If it finds one, it cuts the text up to and including the terminator off the front and returns it. Otherwise it returns null. The terminated read appends each chunk to _pending and asks _takeReply after every chunk, and also once before waiting at all, so a reply that is already buffered returns without touching the socket.

Leftovers have to reach the plain Read() too, otherwise text parked by a terminated read would only surface on the next terminated read. At the start of its lock, Read() now moves _pending into its StringBuilder and clears it. If that gave it something and the socket has nothing waiting, it returns that text without calling _stream.Read. Otherwise a caller holding a complete leftover reply would sit blocked until ReadTimeout and then be disconnected by the catch. If nothing was pending, the condition reduces to the old _stream.CanRead check and the loop is unchanged. A program that never calls the new methods never fills _pending, so Read() behaves exactly as before. The catch in Read() still clears s, which now includes the leftovers, and Disconnect() empties _pending as well, so nothing stale survives a dropped connection. Connect() clears it on a successful connect for the same reason.

When the deadline passes without a terminator, the terminated read returns an empty string and leaves the partial text in _pending. This matches how a silent projector already shows up to callers, as an empty reply. A late remainder is also not lost: the next terminated read can complete it. It also means a timeout does not disconnect, unlike the old read-timeout path.

Query checks _isConnected, takes the lock, clears _pending, calls Write(command), and returns an empty string if the write failed (Write calls Disconnect on failure, so _isConnected is false afterwards). Otherwise it returns Read(terminator, timeout). Monitor locks are reentrant, so calling Write and Read while holding _locker is safe; Write and Read already rely on this when they call Disconnect inside their own locks. Clearing _pending first is deliberate. A fragment left from an earlier timed-out reply cannot be the answer to a command that has not been sent yet, and keeping it would shift every later answer by one. Unread bytes still in the socket buffer are not drained. Guessing what to throw away there is riskier than letting the caller see it.

Edge cases: an empty or null terminator gives nothing to wait for, so Read(terminator, timeout) falls back to the plain Read(). A timeout of zero or less returns whatever complete reply is already in _pending, and otherwise an empty string, without blocking. The 1024-byte chunk size and ASCII decoding stay as they are in Read(), so both paths decode the same way.

An example. The projector answers "000\r", but the bytes arrive as "00" and, a few milliseconds later, "0\r". With the present code, Read() returns "00", because DataAvailable is false after the first chunk; the next Read() returns "0\r". With the new code, Read("\r", 2000) appends "00", finds no terminator, polls, appends "0\r", and returns "000\r" with _pending empty.

A second example: "OK\rERR\r" arrives in one segment. Read("\r", 2000) returns "OK\r" and keeps "ERR\r" in _pending. A following Read("\r", 2000) returns "ERR\r" at once. A following plain Read() returns "ERR\r" without blocking, because s is non-empty and DataAvailable is false. A plain Read() on the same segment with nothing pending still returns "OK\rERR\r", as it does today.

Tests should fix these points against a local TcpListener. A reply split across two writes with a delay is joined. Text after the terminator comes back on the next call, from either Read overload. A silent peer yields an empty string from the terminated read, and the connection stays connected. A peer that closes mid-reply leads to disconnection. Two threads issuing Query concurrently each get their own answer. The existing Read() returns the same text as before when the new methods are never used.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 
@@ -17,9 +18,31 @@
         private TcpClient _client;
         private NetworkStream _stream;
 
+        // text received past the end of the last terminated reply
+        private readonly StringBuilder _pending = new StringBuilder();
+
 
         private void _connectCallback(IAsyncResult ar)
         {
+        }   // =================================================================================================================
+
+
+        /* take one reply up to and including terminator out of the pending text - null if it is not complete yet */
+        private string _takeReply(string terminator)
+        {
+
+            string pending = _pending.ToString();
+            int end = pending.IndexOf(terminator, StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                return null;
+            }
+
+            end += terminator.Length;
+            _pending.Remove(0, end);
+            return pending.Substring(0, end);
+
         }   // =================================================================================================================
 
 
@@ -87,6 +110,7 @@
                     _stream = _client.GetStream();
                     // a projector that does not answer ends the read with an empty reply
                     _stream.ReadTimeout = _readTimeout;
+                    _pending.Clear();
                     _isConnected = true;
                 }
 
@@ -119,6 +143,7 @@
                 {
                     _stream.Close();
                     _client.Close();
+                    _pending.Clear();
                     _isConnected = false;
                 }
                 catch (Exception)
@@ -177,11 +202,14 @@
 
         lock (_locker)
         {
-
+            // hand out what an earlier terminated read left over before waiting for more
+            s.Append(_pending);
+            _pending.Clear();
 
             try
             {
-                if (_stream.CanRead)
+                // do not block for more when leftovers are all there is
+                if (_stream.CanRead && (s.Length == 0 || _stream.DataAvailable))
                 {
 
                     Byte[] data = new byte[1024];
@@ -212,6 +240,110 @@
     }   // end Read
 
 
+        /* Read one reply ending with terminator - timeout (in milliseconds) for the whole reply.
+           Returns the reply including its terminator, or an empty string if it did not arrive in time;
+           a partial reply is kept and completed by the next read */
+        public string Read(string terminator, int timeout)
+        {
+
+            if (this == null) { return string.Empty; }
+
+            // without a terminator there is nothing to wait for
+            if (string.IsNullOrEmpty(terminator))
+            {
+                return Read();
+            }
+
+            // only read from active connections
+            if (!_isConnected)
+            {
+                return string.Empty;
+            }
+
+            lock (_locker)
+            {
+                try
+                {
+                    Byte[] data = new byte[1024];
+                    Stopwatch watch = Stopwatch.StartNew();
+
+                    while (true)
+                    {
+                        string reply = _takeReply(terminator);
+                        if (reply != null)
+                        {
+                            return reply;
+                        }
+
+                        long remaining = timeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return string.Empty;
+                        }
+
+                        // wait for more data without running into the stream read timeout
+                        int wait = (int)Math.Min(remaining * 1000L, int.MaxValue);
+                        if (!_client.Client.Poll(wait, SelectMode.SelectRead))
+                        {
+                            continue;
+                        }
+
+                        int dataSize = _stream.Read(data, 0, data.Length);
+
+                        // readable without data: the projector closed the connection
+                        if (dataSize == 0)
+                        {
+                            Disconnect();
+                            return string.Empty;
+                        }
+
+                        _pending.Append(Encoding.ASCII.GetString(data, 0, dataSize));
+                    }
+                }
+                catch (Exception)
+                {
+                    Disconnect();
+                    return string.Empty;
+                }
+
+            }   // end lock
+
+        }   // end Read
+
+
+        /* Send a command and wait for its reply ending with terminator - timeout (in milliseconds).
+           No other caller can write or read between the command and its reply */
+        public string Query(string command, string terminator, int timeout)
+        {
+
+            if (this == null) { return string.Empty; }
+
+            // only talk to active connections
+            if (!_isConnected)
+            {
+                return string.Empty;
+            }
+
+            lock (_locker)
+            {
+                // a leftover from an earlier reply cannot belong to this command
+                _pending.Clear();
+
+                Write(command);
+
+                // the write failed and closed the connection
+                if (!_isConnected)
+                {
+                    return string.Empty;
+                }
+
+                return Read(terminator, timeout);
+
+            }   // end lock
+
+        }   // end Query
+
+
 
 
 
